The ribbon's owner can neither set the selection nor learn that it moved. Home and End change it without a redraw, so the picture lags behind, and Home does nothing while no item is selected. Removing an item in front of the selected one silently selects its neighbour.

Let code select by number or name through ItemSelect, with -1 clearing the selection and an unknown number or name refused with ArgumentOutOfRangeException. Raise a SelectionChanged event after every change, including one caused by a removal. Home and End should redraw, Home should also work from no selection, and a removal should keep the selected item selected.

The selection is a single integer, mItemCurrent, and several places write to it directly: the four key branches and the removal code. Each decides for itself what else has to happen. Left and Right decrement or increment and then call Draw. Home and End assign and stop there, which the comment in the Home branch even admits. Nothing in any of these places tells the owner that the selection moved, so the only way to notice is to look again after each key or removal.

That scatter is the real cause. A missing redraw in Home and End is what happens when a rule has to be repeated at each assignment. If I only added Draw to those two branches and then added a notification to all of them, the next way of moving the selection could forget either half. So I want one private method that moves the selection, redraws and reports, with the key branches and the new public entry point all going through it.

That method, SelectionMove, returns at once when the target equals mItemCurrent. This matters for Home, whose guard I want to loosen, and for ItemSelect, where an owner may well ask for the item that is already selected. In both cases nothing changes, so there should be no redraw and no event. Otherwise it stores the index, calls Draw and raises SelectionChanged, in that order.

I put Draw before the event on purpose. A handler then runs when the index is stored and the picture is already requested, and if the handler moves the selection again or removes an item, that nested call does its own redraw last. ItemRemove follows the same order. Draw is probably defined in another part of the class, and it still has to be checked that it tolerates being called whenever an owner might first use ItemSelect; removal already calls it unconditionally, so this is no new kind of demand.

For the event type I use the plain EventHandler from the base library. The neighbouring Resize event has its own delegate, WidgetResizeEventHandler, but that name speaks of resizing, and borrowing it for selection would be confusing. The sender is the ribbon itself, so a handler can ask it for whatever it needs, and EventArgs.Empty carries nothing that could disagree with the ribbon's state.

Removal needs more thought than the keys. Today the index only drops when it has run past the end of the shortened list. Take items A, B and C with B selected, so mItemCurrent is 1, and remove A. Two items remain, 1 is not greater than or equal to 2, and the index stays at 1, which is now C. The user had B selected and ends up on C without having pressed anything.

With the new condition the index also drops when pNumber is smaller than mItemCurrent. In the same example 0 is smaller than 1, so the index becomes 0, and that is B. If C is selected at index 2 and A goes, both halves of the condition hold, yet there is only one decrement, giving 1, which is still C. The present lines give 1 there as well, so that case keeps its result.

When the selected item itself is removed there is no item left to follow. I keep the outcome the present lines give: the item that moves into the gap is selected, or the one before it when the last item goes, and removing the only item takes the index from 0 to -1. With nothing selected, mItemCurrent is -1, no valid number is smaller than it, and -1 is never at or beyond the count, so the index stays where it is.

The event on removal cannot simply compare the index before and after. If B is selected and B is removed from A, B and C, the index is 1 both times, but the selected item is now C, and an owner showing details of the selection must hear about it. The test that covers this is whether pNumber is less than or equal to mItemCurrent, evaluated before the decrement. It is true when the index shifts and when the item under it is replaced, and false for a removal behind the selection. That is also why removal does not go through SelectionMove: its early return would swallow exactly this case, and removal has to redraw in any event.

For selecting from code I add ItemSelect in two forms, matching the way removal already accepts a number or a name. The number form accepts -1 as a deliberate way to clear the selection, because -1 already means none here, and refuses anything below that or at or above the count. Silently clamping would hide a mistake in the caller, and storing a bad index would leave the selection pointing outside the lists.

The name form needs its own check. IndexOf answers -1 for an unknown name, and handing that straight to the number form would clear the selection, turning a typo into a valid request. So it refuses the name with the same exception type. When two items share a name, IndexOf finds the first, which is also what removal by name acts on.

In the key handler, Left and Right keep their conditions and only hand the neighbouring index to SelectionMove. End keeps its condition too, since it already works from -1: with three items, -1 is below 2 and the last item is selected. Home is the odd one out, because it demands an index above 0 and so ignores -1. With three items and nothing selected, Home leaves -1 today; afterwards it selects index 0, redraws and reports. At index 0 it still does nothing, now thanks to the early return, and on an empty list the count check stops it.

Two comments would become false and have to change with the code. The summary at the top says a removal pulls the selection back inside the list, which no longer tells the whole story, and the remark on mItemCurrent names only Right and End as ways out of -1. The Home comment about not calling Draw goes as well.

A test should pin the index and the number of events together. The cases I care about most are removal before, at and behind the selection, removal of the only item, Home from -1 and from 0, End on the last item, and ItemSelect with the current index, with -1, with the count and with an unknown name. The refused calls should leave the index as it was and raise nothing, and a handler should already find the new index in place when it runs.

@@ -1,8 +1,9 @@
 /*
  * Holds a selectable list of items, each made of a name, a type string and an icon texture, stored
  * in three parallel lists that share one index. mItemCurrent tracks the selection: -1 means none.
- * OnKeyDown moves it with the arrow keys, Home and End. Adding an item leaves the selection
- * unchanged; removing one pulls the selection back inside the list and redraws.
+ * OnKeyDown moves it with the arrow keys, Home and End, ItemSelect sets it from code, and
+ * SelectionChanged reports every change. Adding an item leaves the selection unchanged; removing
+ * one keeps the selected item selected, or picks a neighbour when that item itself goes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		private List<string>	mName = new List<string>();
 		private List<string> 	mType = new List<string>();
 		/// <summary>
-		/// Stays -1 after items are added, until Right or End selects an item.
+		/// Stays -1 after items are added, until Right, Home, End or ItemSelect selects an item.
 		/// </summary>
 		private int				mItemCurrent = -1;
 		private Size			mSize = new Size();
@@ -34,6 +35,12 @@
 		
 		public event WidgetResizeEventHandler Resize;
 		
+		/// <summary>
+		/// Raised after the redraw whenever the current index changes, or a removal puts
+		/// another item at the same index.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+		
 		public void ItemAdd(string pName, string pType, Texture pIcon)
 		{
 			mIcon.Add(pIcon);
@@ -47,11 +54,17 @@
 			mType.RemoveAt(pNumber);
 			mIcon.RemoveAt(pNumber);
 			
-			// When the current item was the last one, the index drops by one; with 3 items and
-			// index 2, any removal leaves index 1, and removing the only item leaves -1.
-			if(mItemCurrent >= mName.Count)mItemCurrent--;
+			// The selection follows its item: a removal in front of it lowers the index by one.
+			// When the selected item itself goes, the next one takes over, or the previous one
+			// if it was the last; removing the only item leaves -1.
+			bool changed = pNumber <= mItemCurrent;
+			if (pNumber < mItemCurrent || mItemCurrent >= mName.Count)
+			{
+				mItemCurrent--;
+			}
 			
 			Draw();
+			if (changed) RaiseSelectionChanged();
 		}
 		
 		public void ItemRemove(string pName)
@@ -59,6 +72,29 @@
 			// An unknown name gives index -1, and RemoveAt then throws
 			// ArgumentOutOfRangeException.
 			ItemRemove(mName.IndexOf(pName));
+		}
+		
+		/// <summary>
+		/// Selects the item with the given index, or nothing when pNumber is -1.
+		/// </summary>
+		public void ItemSelect(int pNumber)
+		{
+			if (pNumber < -1 || pNumber >= mName.Count)
+			{
+				throw new ArgumentOutOfRangeException("pNumber");
+			}
+			SelectionMove(pNumber);
+		}
+		
+		public void ItemSelect(string pName)
+		{
+			// An unknown name gives index -1, which must not clear the selection.
+			int number = mName.IndexOf(pName);
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("pName");
+			}
+			SelectionMove(number);
 		}
 		
 		public int ItemCount()
@@ -88,8 +124,7 @@
 			{
 				if (mItemCurrent > 0 && mName.Count > 0)
 				{
-					mItemCurrent--;
-					Draw();
+					SelectionMove(mItemCurrent - 1);
 				}
 			}
 
@@ -98,8 +133,7 @@
 				// From -1 with at least one item, Right selects index 0.
 				if (mItemCurrent < mName.Count - 1 && mName.Count > 0)
 				{
-					mItemCurrent++;
-					Draw();
+					SelectionMove(mItemCurrent + 1);
 				}
 			}
 			// ***************************************************
@@ -107,10 +141,10 @@
 			// first item
 			else if (e.KeyCode == Keys.Home)
 			{
-				// Home and End change the selection without calling Draw.
-				if (mName.Count > 0 && mItemCurrent > 0)
+				// Also selects the first item when nothing is selected yet.
+				if (mName.Count > 0)
 				{
-					mItemCurrent = 0;
+					SelectionMove(0);
 				}
 			}
 			
@@ -119,9 +153,26 @@
 			{
 				if (mName.Count > 0 && mItemCurrent < mName.Count -1)
 				{
-					mItemCurrent = mName.Count -1 ;
+					SelectionMove(mName.Count - 1);
 				}
 			}
 		} // OnKeyDown
+		
+		/// <summary>
+		/// Moves the selection, redraws and reports it. Does nothing if it is already there.
+		/// </summary>
+		private void SelectionMove(int pNumber)
+		{
+			if (pNumber == mItemCurrent) return;
+			
+			mItemCurrent = pNumber;
+			Draw();
+			RaiseSelectionChanged();
+		}
+		
+		private void RaiseSelectionChanged()
+		{
+			if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+		}
 	}
 }
